A script fed to the host on standard input has no way to wait for something the game does in its own time, such as finding an opponent or ending a match. It can only guess a number of seconds with `wait`. It also cannot check the screen itself, because the process always exits with 0.

I want two commands:

- `until <seconds> <text>` steps frames until the printed screen contains the text.
- `gone <seconds> <text>` steps frames until the printed screen no longer contains it.

Each gives up after the given seconds. A failed check should be reported on standard error and make the process exit with 1, so a script can act as a test.

Today the host reads standard input and runs each line through exec. The commands are `wait`, `tap`, `type` and `show`; any other first word is taken as an object name for call. Time only passes through frames. `wait` adds up frame deltas until they reach the requested seconds, and an idle main loop steps frames back to back. A script that wants to see the result of a move in the online scene, or the end of matching, has only one option: pick a number of seconds and hope it is enough. In real time that number depends on the network and the machine. Too short a wait makes the following `show` print the wrong screen, and too long a wait slows every run.

There is also no way for the script itself to tell success from failure. Main is void, so the process exits with 0 whatever happened. Errors only appear on standard error as "line: message". Anything that wants to judge a run has to capture the `show` output and search it elsewhere. That is what the C# tests do, with Assert.Contains and Assert.DoesNotContain on Host.show(). The two shapes they use, "contains this text" and "no longer contains this text", are exactly the two conditions a script needs to wait on.

So I am adding two commands. `until <seconds> <text>` steps frames until show's printout contains the text. `gone <seconds> <text>` steps frames until it no longer does. Both give up after the seconds. The words split with a count of 3, so words[2] already holds the rest of the line with its spaces. That means a condition like "UI/ResultWindows/Result/GameOver: 再接再厉" can be written as it stands.

I match against show's whole printout rather than looking up one object's text. This lets the same command wait on:
- an object's path appearing or disappearing, since inactive subtrees are left out of the tree;
- a text together with its colour suffix;
- a board row.

It also keeps the meaning identical to what the tests assert, and show already does all the formatting. The price is that show runs once per frame while waiting. That is a walk over the object tree, plus the board in a game scene. Next to the 10 ms sleep in a real-time frame, I think that is acceptable.

For the waiting itself, I keep wait's way of counting time, so the two commands agree. The loop does three things in order:
- checks the screen;
- stops with a failure if the frame time waited has reached the seconds;
- otherwise steps a frame and adds its delta.

Checking before the first frame means a condition that already holds costs no frames, just as wait(0) runs none. It also gives a free immediate check: "until 0 text" looks at the screen once and fails at once if the text is missing. So I need no separate assert command.

Take "until 0.05 GameOver" with realTime off, on a screen that never shows GameOver. The screen is checked after 0, 1, 2 and 3 frames, the waited time reaching 0.06. Since 0.06 is at least 0.05, the command then fails. That is the same three frames wait(0.05) runs, with the screen checked at each step. Under the present lines the same input falls to the default case. call("until", "0.05", "GameOver") runs GameObject.Find("until"), which probably finds nothing, so the reported message is a null-reference error rather than anything about GameOver.

Now take "gone 5 OpeningHint" once matching has finished and the hint object is inactive. list skips it, show's printout lacks "OpeningHint", and the command succeeds at the first check without stepping a frame. exec then runs its usual two frames, as it does after every command.

I expose the loop as a public static method, `until(float seconds, string text, bool present)`, which returns whether the condition was met. The tests can then use it directly when waiting in fixed steps is awkward. The exec case only parses the line and turns a false result into a TimeoutException. The message reads "no GameOver after 10 s" for `until` and "still OpeningHint after 10 s" for `gone`. It ends up on standard error through the existing catch, as "until 10 GameOver: no GameOver after 10 s". That catch already unwraps InnerException and returns nothing to standard output, so stdout stays the pure `show` printout that scripts may parse.

For the exit code, Main becomes `int Main` and returns 1 when any `until` or `gone` failed, and 0 otherwise. I count a failure in the catch by looking at words[0]. That way a check that could not even be parsed also counts:
- a missing text, for which I throw an explicit ArgumentException;
- seconds that do not parse as a float.

A broken check should not pass silently. I deliberately count nothing else. A failed `tap`, `type` or method call is still only reported as before. Existing scripts that hit such errors today and exit with 0 keep doing so; the difference a caller sees is limited to the new commands. The counter is reset in start. start is where a run begins, and the tests call it repeatedly, so no count can leak from one test into the next.

The header comment and the field's summary have to describe the new commands and the exit code. The comments on the new case and method spell out the matching rules, since those are what a script writer needs to know.

There are some edge cases. A trailing space after the seconds is trimmed away, so "until 10 " has only two words and is reported as needing seconds and a text rather than waiting for an empty string. An empty text would otherwise always match for `until` and never for `gone`. Two spaces between the seconds and the text leave a leading space in the text, which then has to appear in the printout; I leave that as written, like `type`. Matching uses string.Contains, which is ordinal, so the Chinese texts the game shows compare exactly. Like `show`, `wait` and `tap`, the new words shadow objects of the same name for call. An object named "until" or "gone" could no longer be called from a script, which I consider unlikely to matter. If the game sets Engine.quit during a wait, the loop still runs to its limit. Main then stops after the command, as it does after `wait`.

Nothing existing changes behaviour. `wait`, `show`, `tap`, `type` and call are untouched. The main loop still takes one command at a time and steps frames in between. start still registers scenes once, loads scene 0 and steps a frame. Tests that call Host.start, Host.exec, Host.show and Host.wait get the same results. Main was never called by them, so its new return type does not affect them.

A test should pin down several things with realTime off:
- "until 0 UI/Mode" on the menu returns empty output and leaves the failure count alone.
- "until 0.05 Nothing" runs three frames before failing, plus exec's two.
- "gone" on an object that is hidden at once succeeds without frames.
- A direct call to the public method returns false on timeout and true when the text is present.

The exit code is best checked by feeding a failing script to the built host. A script with only passing checks should exit with 0, and one with a failing `until` should exit with 1.

@@ -4,7 +4,10 @@
  * The main loop takes one queued line at a time and runs it through exec, and steps a frame
  * whenever the queue is empty, so game time keeps passing between commands. Every command is
  * followed by two frames. A frame's delta is either the wall-clock time since the last frame or a
- * fixed 0.02 s, depending on realTime.
+ * fixed 0.02 s, depending on realTime. The until and gone commands step frames the same way
+ * until the screen that show prints does, or no longer does, contain a text, and give up after a
+ * number of seconds; "until 0 text" thus checks the screen once. The process exits with 1 if any
+ * such check failed and with 0 otherwise, so a script fed on standard input works as a test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +39,13 @@
     /// everything since the clock started.
     /// </summary>
     static double lastFrame;
-
-    public static void Main() {
+    /// <summary>
+    /// Failed until and gone commands since start, counting those that could not be parsed. Main
+    /// exits with 1 when this is not 0.
+    /// </summary>
+    static int failedChecks;
+
+    public static int Main() {
         start();
         BlockingCollection<string> commands = new BlockingCollection<string>();
         // The blocking ReadLine runs on its own thread so that frames keep running while no input
@@ -60,9 +68,13 @@
                 frame();
             }
         }
+        // Other failed commands are only reported on standard error and leave the exit code at 0.
+        return failedChecks > 0 ? 1 : 0;
     }
 
     public static void start() {
+        // A new run starts with no failed checks, also when the tests call start again.
+        failedChecks = 0;
         if (!registered) {
             registered = true;
             Scenes.register();
@@ -98,6 +110,20 @@
                     string[] path = words[1].Split(new[] { '/' }, 2);
                     GameObject.Find(path[0]).transform.Find(path[1]).GetComponent<Text>().text = words.Length > 2 ? words[2] : string.Empty;
                     break;
+                case "until":
+                case "gone":
+                    // "until 10 GameOver" steps frames until the screen shows GameOver, and
+                    // "gone 10 OpeningHint" until it no longer does, each for at most 10 s. The
+                    // text is the rest of the line, spaces included, and is matched anywhere in
+                    // what show prints, paths and colours too. A failure is reported by the catch
+                    // below and counted for the exit code.
+                    if (words.Length < 3) {
+                        throw new ArgumentException(words[0] + " needs seconds and a text");
+                    }
+                    if (!until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], words[0] == "until")) {
+                        throw new TimeoutException((words[0] == "until" ? "no " : "still ") + words[2] + " after " + words[1] + " s");
+                    }
+                    break;
                 case "show":
                     output = show();
                     break;
@@ -112,6 +138,10 @@
             // the inner message is the useful one. On failure, nothing is returned to standard
             // output.
             Console.Error.WriteLine(line + ": " + (e.InnerException ?? e).Message);
+            // Only the checks decide the exit code; other failed commands are reported and no more.
+            if (words[0] == "until" || words[0] == "gone") {
+                failedChecks++;
+            }
         }
         // These frames run even for failed or empty commands, so a blank line advances the game by
         // two frames.
@@ -139,6 +169,25 @@
         // frame. With realTime off, waiting 0.05 runs three frames (0.02, 0.04, 0.06), and waiting
         // 0 or less runs none.
         for (float waited = 0; waited < seconds; ) {
+            waited += frame();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until show's printout contains the text (present) or no longer contains it
+    /// (not present), for at most the given seconds of frame time. Gives whether that happened.
+    /// </summary>
+    public static bool until(float seconds, string text, bool present) {
+        // The screen is checked before each frame, so a condition that already holds runs no
+        // frame, just as waiting 0 runs none. Frame time adds up as in wait: with realTime off,
+        // until(0.05f, ...) checks the screen after 0, 1, 2 and 3 frames and then gives up.
+        for (float waited = 0; ; ) {
+            if (show().Contains(text) == present) {
+                return true;
+            }
+            if (waited >= seconds) {
+                return false;
+            }
             waited += frame();
         }
     }
